The permission check reads the caller's level twice, and its verdict is copied into a second flag that starts out as true far from where it is decided. Make the access result come from one place so it is easy to follow, with unchanged behaviour for callers.

ValidateUserPermission already casts Permission.Id into userPermissionType, then repeats the whole cast inside the comparison and picks between two returns that differ only in a boolean. ValidateAndAuthorize adds its own detour: haveAccess is set to true at the top of the method, before the cookie is even read, and is flipped to false only after validationResult says so. The throw condition then looks at validationResult.haveAccess while the return uses the local haveAccess. The two always agree, but a reader has to trace both to be sure, and a later change could touch one and miss the other.

The comparison is the answer, so I return it directly along with the level that was already computed. Denial today means the required value is strictly greater than the user's, so the equivalent success condition is userPermissionType >= minumumRequiredPermission. In ValidateAndAuthorize I deconstruct the returned tuple into haveAccess and userPermissionType, so both the throw and the return use the same variables. That means the early haveAccess local has to go, since the name would otherwise be declared twice. Keeping validationResult and dropping only the local would also work, but it leaves the longer member accesses for no gain.

With a required value of 3 and a Permission.Id of 2, the present code finds 3 > 2 and gives false with level 2; the new expression evaluates 2 >= 3 and gives the same pair. With 3 against 3, both forms give true with level 3. The throw condition uses & on two plain booleans; && yields the same result here and is the usual form, so I switch it while rewriting that line.

Known callers pass true for throwUnauthorizedAccessException and either keep the returned tuple or discard its parts, so its shape, element names and order stay as they are. I also leave the misspelled parameter name alone, because a named argument elsewhere could depend on it. Tests should pin down a level below, equal to and above the requirement, plus the below case with throwUnauthorizedAccessException both true, which throws, and false, which returns haveAccess as false.

@@ -29,17 +29,11 @@
         {
             var userPermissionType = (UserPermissionType)user.CatalogItem.Permission.Id;
 
-            if (minumumRequiredPermission > (UserPermissionType)user.CatalogItem.Permission.Id)
-            {
-                return (false, userPermissionType);
-            }
-
-            return (true, userPermissionType);
+            return (userPermissionType >= minumumRequiredPermission, userPermissionType);
         }
 
         internal static (CookieDetails cookieDetails, User user, UserPermissionType userPermissionType, bool haveAccess) ValidateAndAuthorize(HttpContext context, UserPermissionType minimumRequiredPermission, bool throwUnauthorizedAccessException = true)
         {
-            var haveAccess = true;
             // Read the session cookie
             CookieDetails cookieDetails = null;
             if (context.User?.Identity?.IsAuthenticated == true)
@@ -75,20 +69,16 @@
 
 
 
-            var validationResult = ValidateUserPermission(minimumRequiredPermission, sgUser);
-            if (!validationResult.haveAccess)
-            {
-                haveAccess = false;
-            }
+            var (haveAccess, userPermissionType) = ValidateUserPermission(minimumRequiredPermission, sgUser);
 
             // With throwUnauthorizedAccessException false, an under-privileged caller gets the
             // tuple back with haveAccess false and must check it itself.
-            if(!validationResult.haveAccess & throwUnauthorizedAccessException)
+            if (!haveAccess && throwUnauthorizedAccessException)
             {
                 throw new UnauthorizedAccessException("User is not authorized to perform this action.");
             }
 
-            return (cookieDetails, sgUser, validationResult.userPermissionType, haveAccess);
+            return (cookieDetails, sgUser, userPermissionType, haveAccess);
         }
 
     }
